Showing a long list for the first time creates every missing item inside the one `Initialize` call, so a page with many entries does all that instantiation in a single frame and can visibly stall. A list should be able to limit how many items it creates per frame and fill in the rest over the following frames. This must be opt-in per list, because many pages read `ViewList` straight after `Initialize`. Callers also need to tell whether a list is still filling, and to have it completed at once when they need every item.

`Initialize` walks the whole `dataArray` in one loop. Whenever the index reaches `ViewList.Count`, it instantiates another copy of `TemplateObject` and stores its `UIPoolListNode`. Nothing bounds how many copies one call makes, so the cost of the first display grows with the data and lands entirely in the frame that opens the page.

The pool already solves the repeated case, since items are never destroyed and a later list reuses them. What remains expensive is growth. I therefore want to limit creation only, and let entries that already have an item be bound immediately, however many there are. This has a useful consequence: an existing item never sits on screen with data from the previous list while it waits for its turn, because only entries without an item ever wait.

Take a list that holds just the template item and receives 10 entries. Today the call instantiates 9 copies before it returns. With `MaxCreatePerFrame` at 4, the call binds entry 0 to the template, creates items 1 to 4 and stops at index 5. The next frame creates items 5 to 8, and the frame after that creates item 9. A list with 5 items and 3 entries behaves the same under both versions: no copy is needed, the limit is never consulted, and items 3 and 4 are hidden.

The default has to be 0, meaning no limit. Pages such as `EnchantPage` and `AmbitPage` index `ViewList[i]` directly, and `DrawCardResultPage` reads `m_data` from its items, so they probably rely on the list being complete when `Initialize` returns. With 0, the check `maxCreate > 0` fails, the loop runs to the end, and nothing is left for later. Each list then opts in through the inspector or from code.

For the continuation I considered a coroutine, which is the usual Unity answer. However, a coroutine cannot be started on an inactive object, and it is stopped when the object is deactivated. A list filled before its page is shown, or hidden halfway through, would need extra code to restart it. An `Update` that looks at stored progress has neither problem: it does not run while the object is inactive, and it picks up from the same index when the object becomes active again. The price is one cheap check per frame for each list, which I accept.

The stored progress is small: the data list, the next index, and the frame in which the last batch stopped. The frame number matters because `Initialize` may run from an input handler or another script's `Update`, after which this component's own `Update` can still run in the same frame. Without the comparison against `Time.frameCount`, the first frame could create two batches, which defeats the limit exactly where it matters most.

Initial binding, continuation and forced completion should share one loop, so that an item created late is treated exactly like one created early. I move the loop into `BindFrom`, which takes a start index and a creation limit. The hiding step and the repositioning follow in the same method, so every batch is laid out as soon as it exists. The comment about the layout using the final set needs a correction, because during an unfinished build it is only the set reached so far.

`BindFrom` clears `mPendingData` before it does anything else and sets it again only when it stops at the limit. This means a second `Initialize` drops whatever the first one had left, so a page that switches tabs quickly does not get entries from the old tab. It also covers exceptions: if an item throws while it is being bound, the rest of that list is abandoned, as happens today when the loop is cut short. If the progress were kept instead, `Update` could hit the same failing entry every frame.

Later batches read the caller's own list rather than a copy. The loop condition compares against `dataArray.Count` again on each pass, so a list that shrinks in the meantime cannot cause an index out of range. If the 10 entries above are cut to 3 after the first batch, the next pass binds nothing, the step that hides items past the data count turns off items 3 and 4, and the build ends. Reordering the list during a build could still show an entry twice or miss one, so the parameter documentation says to call `Initialize` again after changing it. A snapshot would avoid that, but it would allocate for a case that a fresh call already handles.

Callers that opt in need two things. `IsBuilding` tells them that `ViewList` may still be shorter than the data. `FinishBuild` runs the remaining entries with no limit, which suits a page that has to select or scroll to a late entry at once. When nothing is waiting, `FinishBuild` does nothing, so it is safe to call after any `Initialize`.

Changing `MaxCreatePerFrame` during a build takes effect with the next batch, because `Update` passes the current value. Setting it to 0 therefore completes the list in that batch. A negative value also means no limit, which is kinder than a list that never grows.

A test should first pin the default: after `Initialize` with 10 entries, `ViewList` holds 10 items and `IsBuilding` is false. With a limit of 4 it should find 5 items after the call, 9 after the next frame and 10 after the one following, with `IsBuilding` true until the last step. Further cases worth covering are a second `Initialize` in the middle of a build, deactivating and reactivating the object halfway, shrinking the data between batches, and `FinishBuild` right after the first batch.

@@ -3,6 +3,9 @@
  * more copies are instantiated under the template's parent only as the data grows. Initialize
  * binds entry i to item i and hides items past the data count. It then asks a UIGrid or UITable on
  * this object to reposition.
+ *
+ * With MaxCreatePerFrame set, missing items are created in batches over several frames. Entries
+ * that already have an item are always bound at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,26 @@
     /// again.
     /// </summary>
     public bool IsInit = false;
+    /// <summary>
+    /// The most items to create in one frame; 0 or less creates all of them inside Initialize.
+    /// </summary>
+    public int MaxCreatePerFrame = 0;
+    /// <summary>
+    /// True while entries still wait for their item; ViewList is then shorter than the data.
+    /// </summary>
+    public bool IsBuilding
+    {
+        get { return null != mPendingData; }
+    }
     #endregion
 
     #region private
     private UIGrid mGrid;
     private UITable mTable;
+    // Progress of an unfinished build; mPendingData is null when nothing waits.
+    private IList mPendingData;
+    private int mPendingIndex;
+    private int mPendingFrame;
     #endregion
 
     /// <summary>
@@ -40,7 +58,9 @@
     /// <summary>
     /// 依据数据初始化列表
     /// </summary>
-    /// <param name="dataArray"></param>
+    /// <param name="dataArray">
+    /// Read again on later frames while IsBuilding is true; call Initialize again after changing it.
+    /// </param>
     public void Initialize( IList dataArray )
     {
         if (null == dataArray)
@@ -52,12 +72,57 @@
         // IsInit is set it does nothing.
         Init();
 
-        for (int i = 0; i < dataArray.Count; i++)
+        BindFrom( dataArray, 0, MaxCreatePerFrame );
+    }
+
+    /// <summary>
+    /// Creates and binds everything that still waits, whatever MaxCreatePerFrame says.
+    /// </summary>
+    public void FinishBuild()
+    {
+        if (IsBuilding)
+        {
+            BindFrom( mPendingData, mPendingIndex, 0 );
+        }
+    }
+
+    /// <summary>
+    /// Continues an unfinished build. It pauses while the object is inactive.
+    /// </summary>
+    private void Update()
+    {
+        // The batch that stopped in this frame has already used up the frame's share.
+        if (IsBuilding && Time.frameCount != mPendingFrame)
+        {
+            BindFrom( mPendingData, mPendingIndex, MaxCreatePerFrame );
+        }
+    }
+
+    /// <summary>
+    /// Binds the entries from start on, creating at most maxCreate items (0 or less: no limit).
+    /// </summary>
+    private void BindFrom( IList dataArray, int start, int maxCreate )
+    {
+        // Cleared first, so a new list replaces an unfinished one and an item that throws is not
+        // tried again every frame.
+        mPendingData = null;
+        int created = 0;
+
+        for (int i = start; i < dataArray.Count; i++)
         {
             // Items are created but never destroyed. With 5 items and 3 entries, items 3 and 4 are
             // hidden and kept for a later, larger list.
             if (i >= ViewList.Count)
             {
+                if (maxCreate > 0 && created >= maxCreate)
+                {
+                    mPendingData = dataArray;
+                    mPendingIndex = i;
+                    mPendingFrame = Time.frameCount;
+                    break;
+                }
+
+                created++;
                 ViewList.Add( Single<UIHandler>.Instance.Instantiate( TemplateObject, TemplateObject.transform.parent )
                                               .GetComponent<UIPoolListNode>() );
             }
@@ -74,7 +139,8 @@
         }
 
         // Repositioning comes after every item is shown or hidden, so the layout uses the final
-        // set.
+        // set. During an unfinished build that is the set reached so far, and the next batch
+        // repositions again.
         if (null != mGrid)
         {
             mGrid.Reposition();
